An operator who pings a device gets a button that is on or off and nothing else. The screen cannot say whether the ping goes over Zigbee or RS-485, what the device will do, why ping is unavailable, or when it was last pinged. Giving a target its RS-485 address does not even announce that ping has become possible.

Make all of this available for display, and keep it and the ping button in step with the device's type and addresses. A recorded ping must not outlive the address it went to. What gets sent must stay the same.

I start from what a view can learn about pinging today. CanPing is a single boolean: true when there is a Zigbee address, or when there is an RS-485 address and the device is a Target. Ping is private, sends one of two messages and keeps no trace. A screen can therefore enable a button, but it cannot say what pressing it does or whether it has been pressed.

The two messages behave differently for someone standing next to the hardware. The Zigbee path sends ServerBeep, so the device makes a sound. The RS-485 path sends ServerTargetAdjust with IR off, the LED blinking and the speaker beeping. An operator looking for one target among several benefits from knowing which to expect, so the description should state the behaviour as well as the transport.

There is also a real gap in how availability is announced. The DeviceType and ZigbeeAddress setters pass CanPing to SetValue as a dependent property, but the Rs485Address setter passes only HasRs485Address. Take a Target with no addresses whose Rs485Address is set to "5". CanPing now evaluates to true, yet nothing bound to CanPing is told. Adding more ping properties on top of that would only spread the stale state, so this setter has to join the other two.

The command has a related problem. Its can-execute delegate reads CanPing, but only when something queries it. Of the address setters, only RfidAddress calls RelayCommand.FireCanExecuteChanged, and the RFID address plays no part in the CanPing condition. How RelayCommand otherwise refreshes itself has to be checked, but I don't want the ping button to depend on an unrelated address being set or on a chance requery.

The choice of transport is currently written twice, once in CanPing and once as the if and else-if in Ping, with a comment admitting the repetition. A description would make a third copy. I prefer one property, PingRoute, that returns Zigbee, Rs485 or None, with CanPing reduced to asking whether it is something other than None. Ping then switches on the same value. The precedence stays as it is: a device with both addresses uses Zigbee only.

An alternative is to leave the booleans alone and let each view combine HasZigbeeAddress, HasRs485Address and DeviceType. That pushes the precedence rule into bindings, where it could easily drift from what Ping does. Exposing the decision itself is safer, and a small enum reads better than a pair of booleans that must never both be true.

For the text I add PingDescription. With ZigbeeAddress "A1" it reads "Beeps the device over Zigbee (A1)". With a Target that has only Rs485Address "5" it reads "Blinks and beeps the target over RS-485 (5)". When there is no route, a target is told that it lacks both kinds of address, while any other type is told only about Zigbee, because an RS-485 address would not help it.

LastPinged records when a message was handed to Send, and LastPingSummary turns that into a line for display. I am careful not to call it a response: nothing in Ping waits for an answer, so the honest claim is that a ping was sent. The time is stored after Send returns, so if Send throws, no ping is recorded. I use local time because the value is meant for an operator to read.

A remembered ping becomes misleading once the device's address changes. If a device is pinged at "A1" and then corrected to "B2", showing the old time suggests that "B2" has been tried. I therefore keep the route and address alongside the time and clear LastPinged when the current route or address no longer matches them. Going back to "A1" later does not restore the record; a fresh ping is the simple remedy.

The comparison is against the route and address actually used, not against any change at all. A device pinged over Zigbee keeps its record when its Rs485Address changes, because the next ping still goes to the same place. Likewise, retyping a device that has a Zigbee address leaves the route alone. Retyping a Target that has only RS-485 removes the route, so the record goes too.

Both CopyFrom overloads assign through these setters one value at a time, so I check that intermediate states cannot wipe a record that should survive. If the final route is Zigbee at the same address, ZigbeeAddress never changes along the way, and it takes precedence throughout. If it is RS-485 at the same address, the type and address hold still and the Zigbee address remains null or empty. Neither case passes through a different destination, so no batching is needed. The comments on both overloads do need to mention that LastPinged can be cleared.

For the command, each of the three setters notes CanPing before storing and calls FireCanExecuteChanged only if the answer is different afterwards. Moving from "A1" to "B2" changes the description but not availability, so it makes no call. This limits the static call, which probably affects every command in the application, to the moments that matter. The RfidAddress setter keeps its unconditional call, since RFID commands may rely on it, but its comment about being the only one has to be corrected.

Existing callers keep what they have. Code that assigns DeviceName, ApplicationVersion or BootloaderVersion on this view model is not concerned, and code that sets addresses uses the same setters as before. The visible differences are the extra notifications, the extra command refresh and the new readable members. The order of the private fields matters in one spot: route and address must be stored before LastPinged, because setting LastPinged announces the summary that reads the route.

Tests should pin the Target with Rs485Address "5": CanPing and PingRoute are both announced and the route is Rs485, while another type with the same address gives None. They should check that "" and null both count as no Zigbee address, and that Zigbee wins when both addresses exist. With sending substituted, they should check that a ping fills LastPinged, that changing "A1" to "B2" clears it, and that changing an unused RS-485 address leaves it alone.

@@ -5,7 +5,8 @@
  * instance is built either fresh with a new Id or from an existing IArmoryDevice, and can later be
  * refreshed with CopyFrom from a stored device or a USB-connected one. Ping, accept-client and
  * force-sync messages go out over Zigbee using ZigbeeAddress, and pinging falls back to RS-485 for
- * targets. Equality and hashing use Id alone.
+ * targets. The route a ping takes and the last ping sent are exposed for display. Equality and
+ * hashing use Id alone.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +32,18 @@
 
 namespace TalroDor.Windows.ViewModels
 {
+    /// <summary>
+    /// The way a ping reaches a device, as decided by its addresses and type.
+    /// </summary>
+    public enum DevicePingRoute
+    {
+        // There is no address that a ping can be sent to.
+        None,
+        Zigbee,
+        // Only targets are pinged this way, and only when they have no Zigbee address.
+        Rs485
+    }
+
     public partial class ArmoryDeviceViewModel : BaseViewModel<ArmoryDeviceViewModel>, IArmoryDevice, ISwapTagObject, IReservationDevice, IArmoryDeviceStatusIndicatorModel
     {
         /// <summary>
@@ -40,9 +53,17 @@
         private readonly IShootingGalleryService _shootingGalleryService;
 
         /// <summary>
+        /// Where the ping recorded in LastPinged was sent. Only meaningful while LastPinged has a
+        /// value.
+        /// </summary>
+        private DevicePingRoute _lastPingRoute;
+        private string _lastPingAddress;
+
+        /// <summary>
         /// Assigns a fresh Id, which the copy constructor later overwrites. PingCommand's
         /// can-execute delegate reads CanPing each time it is queried, so whether ping is available
-        /// follows the current addresses and device type.
+        /// follows the current addresses and device type. The setters that decide CanPing prompt
+        /// that query when the answer changes.
         /// </summary>
         public ArmoryDeviceViewModel(Guid facilityId, DeviceType deviceType, string deviceName, ICommand deleteCommand, ICommand assignRfidCommand)
         {
@@ -127,7 +148,12 @@
             get { return GetValue(c => c.DeviceType); }
             // Changing the type can change ping availability: a target with only an RS-485 address
             // can be pinged, but the same device retyped as a non-target cannot.
-            set { SetValue(c => c.DeviceType, value, c => c.DeviceTypeName, c => c.IsHostDevice, c => c.CanPing); }
+            set
+            {
+                var couldPing = CanPing;
+                SetValue(c => c.DeviceType, value, c => c.DeviceTypeName, c => c.IsHostDevice, c => c.CanPing, c => c.PingRoute, c => c.PingDescription);
+                RefreshPingState(couldPing);
+            }
         }
 
         public string DeviceTypeName { get { return DeviceType.ToName(); } }
@@ -149,7 +175,12 @@
             get { return GetValue(c => c.ZigbeeAddress); }
             // Clearing the Zigbee address disables ping unless the device is a target with an
             // RS-485 address.
-            set { SetValue(c => c.ZigbeeAddress, value, c => c.HasZigbeeAddress, c => c.CanPing); }
+            set
+            {
+                var couldPing = CanPing;
+                SetValue(c => c.ZigbeeAddress, value, c => c.HasZigbeeAddress, c => c.CanPing, c => c.PingRoute, c => c.PingDescription);
+                RefreshPingState(couldPing);
+            }
         }
 
         public bool HasZigbeeAddress { get { return !string.IsNullOrEmpty(ZigbeeAddress); } }
@@ -163,7 +194,13 @@
         public string Rs485Address
         {
             get { return GetValue(c => c.Rs485Address); }
-            set { SetValue(c => c.Rs485Address, value, c => c.HasRs485Address); }
+            // Decides ping only for a target without a Zigbee address.
+            set
+            {
+                var couldPing = CanPing;
+                SetValue(c => c.Rs485Address, value, c => c.HasRs485Address, c => c.CanPing, c => c.PingRoute, c => c.PingDescription);
+                RefreshPingState(couldPing);
+            }
         }
 
         public bool HasRs485Address { get { return !string.IsNullOrEmpty(Rs485Address); } }
@@ -174,8 +211,8 @@
             set
             {
                 SetValue(c => c.RfidAddress, value, c => c.HasRfidAddress, c => c.CanPing);
-                // Unlike the other address setters, this one also calls the static
-                // RelayCommand.FireCanExecuteChanged after storing the value.
+                // Calls the static RelayCommand.FireCanExecuteChanged on every set, whereas the
+                // Zigbee and RS-485 setters call it only when CanPing changes.
                 RelayCommand.FireCanExecuteChanged();
             }
         }
@@ -209,11 +246,72 @@
             set { SetValue(c => c.PingCommand, value); }
         }
 
+        /// <summary>
+        /// The route the next ping takes. CanPing, PingDescription and Ping all follow it.
+        /// </summary>
+        public DevicePingRoute PingRoute
+        {
+            get
+            {
+                // Zigbee takes precedence, so a device with both addresses never uses RS-485.
+                if (HasZigbeeAddress)
+                    return DevicePingRoute.Zigbee;
+
+                if (HasRs485Address && DeviceType == DeviceType.Target)
+                    return DevicePingRoute.Rs485;
+
+                return DevicePingRoute.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what a ping will do, or which address is missing when it cannot be sent.
+        /// </summary>
+        public string PingDescription
+        {
+            get
+            {
+                switch (PingRoute)
+                {
+                    case DevicePingRoute.Zigbee:
+                        return $"Beeps the device over Zigbee ({ZigbeeAddress})";
+                    case DevicePingRoute.Rs485:
+                        return $"Blinks and beeps the target over RS-485 ({Rs485Address})";
+                    default:
+                        return DeviceType == DeviceType.Target
+                            ? "Cannot ping: the target has no Zigbee or RS-485 address"
+                            : "Cannot ping: the device has no Zigbee address";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last ping was sent to the current address, or null. It does not
+        /// mean that the device answered.
+        /// </summary>
+        public DateTime? LastPinged
+        {
+            get { return GetValue(c => c.LastPinged); }
+            private set { SetValue(c => c.LastPinged, value, c => c.LastPingSummary); }
+        }
+
+        public string LastPingSummary
+        {
+            get
+            {
+                if (!LastPinged.HasValue)
+                    return "Not pinged yet";
+
+                var routeName = _lastPingRoute == DevicePingRoute.Rs485 ? "RS-485" : "Zigbee";
+                return $"Last pinged over {routeName} on {LastPinged.Value:G}";
+            }
+        }
+
         public bool CanPing
         {
             // Null and empty strings both count as no address. Example: ZigbeeAddress "" and
             // Rs485Address "5" gives true for a Target and false for any other device type.
-            get { return (HasZigbeeAddress || (HasRs485Address && DeviceType == DeviceType.Target)); }
+            get { return PingRoute != DevicePingRoute.None; }
         }
 
         /// <summary>
@@ -222,13 +320,47 @@
         /// </summary>
         private void Ping()
         {
-            // Zigbee takes precedence, so a device with both addresses only gets ServerBeep. The
-            // else-if repeats CanPing's condition, so calling this when ping is not allowed sends
-            // nothing.
-            if (HasZigbeeAddress)
-                new ServerBeep(ZigbeeAddress).Send();
-            else if (HasRs485Address && DeviceType == DeviceType.Target)
-                new ServerTargetAdjust(Rs485Address) { IRState = IRState.Off, LEDMode = LEDMode.Blink, LEDParameter = 1, SpeakerMode = SpeakerMode.Beep, SpeakerParamater = 1 }.Send();
+            var route = PingRoute;
+            var address = GetPingAddress(route);
+
+            switch (route)
+            {
+                case DevicePingRoute.Zigbee:
+                    new ServerBeep(address).Send();
+                    break;
+                case DevicePingRoute.Rs485:
+                    new ServerTargetAdjust(address) { IRState = IRState.Off, LEDMode = LEDMode.Blink, LEDParameter = 1, SpeakerMode = SpeakerMode.Beep, SpeakerParamater = 1 }.Send();
+                    break;
+                default:
+                    // Ping is not allowed, so nothing is sent or recorded.
+                    return;
+            }
+
+            // LastPinged comes last because setting it announces LastPingSummary, which reads the
+            // route.
+            _lastPingRoute = route;
+            _lastPingAddress = address;
+            LastPinged = DateTime.Now;
+        }
+
+        private string GetPingAddress(DevicePingRoute route)
+        {
+            return route == DevicePingRoute.Rs485 ? Rs485Address : ZigbeeAddress;
+        }
+
+        /// <summary>
+        /// Called by the setters that decide the ping route, after the new value is stored. Forgets
+        /// a ping that went somewhere other than where the next one would go, and has the commands
+        /// queried again when ping became available or unavailable.
+        /// </summary>
+        private void RefreshPingState(bool couldPing)
+        {
+            var route = PingRoute;
+            if (LastPinged.HasValue && (route != _lastPingRoute || GetPingAddress(route) != _lastPingAddress))
+                LastPinged = null;
+
+            if (CanPing != couldPing)
+                RelayCommand.FireCanExecuteChanged();
         }
 
         /// <summary>
@@ -410,7 +542,7 @@
         /// Refreshes the name, type, addresses and version fields from a stored device. It leaves
         /// Id, FacilityId, Group, PlayerName, the role ids, TargetType, TargetOrder and Mileage
         /// untouched. Values go through the normal setters, so their dependent properties are
-        /// passed along as well.
+        /// passed along as well, and LastPinged is cleared when a ping would now go elsewhere.
         /// </summary>
         public void CopyFrom(IArmoryDevice armoryDevice)
         {
@@ -436,6 +568,7 @@
         /// LoaderVersion fills BootloaderVersion, CommVersion fills CommunicationProcessorVersion,
         /// ShortRangeRadioFrequencyId fills InfraredAddress, and ZigbeeId fills ZigbeeAddress.
         /// Name, RFID, RS-485 and MAC values are kept, and Mileage is set only by this overload.
+        /// LastPinged is cleared when a ping would now go elsewhere.
         /// </summary>
         public void CopyFrom(IUsbArmoryDevice armoryDevice)
         {
